When a customer saves in Quick Entry, the closing message always says that it completed successfully, even if an error stopped the save, and the screen can then close on entries that never reached the database. The message should tell the customer what really happened: how many of the loaded records were modified, that nothing was modified, that the save failed and why, or that the records were saved but reclassifying them failed and why. After a failed save the screen should stay open, Save should report failure, and a second attempt should work normally, including reclassification.

Save calls ActuallySave, ignores what it returns, and then shows one fixed text: "Quick Entry completed successfully and modified [n] record(s)." The number comes from RecordUpdateCount. Right after that, if closeWhenFinished is set, the form closes. Nothing between the call and the close looks at how the save went.

ActuallySave, for its part, catches every exception, publishes it and returns false. The comment in that catch block says openly that the caller cannot tell a failed save from one that changed nothing except by the count. Even the count is a poor hint, because RecordUpdateCount is about records picked for updating, not records written. The ids are probably collected while the rows are walked, before the actual save runs.

Take ten loaded records of which three are modified, and let the entities' Save throw an exception whose message is "Timeout expired". Under the present lines the customer reads that Quick Entry completed successfully and modified [3] record(s), and with closeWhenFinished true the form closes over the three entries. With the new lines the message says that Quick Entry could not save the changes because of the following error, followed by "Timeout expired" in brackets. Save then returns false before it reaches the close.

The untouched grid is the mild version of the same gap. With ten records and no modifications, today's text is "completed successfully and modified [0] record(s)", which reads like a finished job. The new text says that no modified records were found among the [10] loaded, so nothing was saved. The form still closes if that was asked for, because there is nothing to lose.

Simply checking the boolean from ActuallySave looks like the cheapest route, but false is already ambiguous. The catch returns it, and the summary of the problem in that comment suggests the unchanged case does too. Treating every false as a failure would show an error to somebody who merely pressed save without editing. So I need to record the outcome separately, and a small private enum with four values says it best: nothing changed, saved, saved but not reclassified, and failed.

Letting the exception escape from ActuallySave is the other obvious idea. I decide against it because the method also serves as the target of SaveDelegate in BeginSave, and whoever ends that asynchronous call would suddenly face an exception. Keeping the catch, still publishing, and remembering the error in a field leaves that contract alone. The return value of ActuallySave stays false on an error as well.

The fourth outcome deserves its own value. The records are written first and the reclassification runs afterwards as a single sweep over the updated ids. If the sweep throws, the data is already saved, so calling it a failed save would be as wrong as calling it a success. The outcome becomes Saved as soon as the entities' Save returns, and the catch block turns Saved into SavedNotReclassified and anything else into Failed. In the example above with a sweep error instead, the customer reads that Quick Entry modified [3] of [10] record(s), but that reclassifying them failed, with the reason.

For that half-finished case I let Save carry on to the close exactly as it does after a full success. The entries are in the database, and keeping the form open would invite a second save that would probably find nothing modified and so would not repeat the sweep anyway. Only the Failed outcome leaves early with false.

Keeping the form open brings up one more weakness. ReclassifyOnSave is switched off before the bulk save and switched back on afterwards, but not when the save throws. That hardly matters while the form goes away after every closing save. Once the customer can correct something and press save again, the second attempt would read the flag as false, store that in saveReclassify, and skip the sweep silently. The restore therefore moves into a finally block wrapped closely around the Save call, so the flag has its old value again on both paths.

The counts have a natural home already. ActuallySave has updateCount and totalCount as out parameters, set to zero at the top, and Save hands over variables for them without using the results. I fill totalCount from RowCount just after the row filter is cleared and the entity is rewound, so it covers every loaded record and not merely those that a grid filter leaves on display. I fill updateCount only once the write has returned, so it stays zero when the save fails. RecordUpdateCount keeps its present meaning, since other code may read it.

State from an earlier attempt must not leak into the next one. Both the outcome and the remembered error are therefore reset at the start of ActuallySave, next to where the list of updated ids is cleared. NothingChanged is the right starting value: if the method leaves without reaching the save and without an exception, that is precisely what happened. Without the reset, a Saved left over from a first save would make a failure in a later one look like a mere reclassification problem.

I am careful about what the failure text promises. How far the entities' Save gets before it throws depends on whether it runs in one transaction, which still has to be checked. So the message says that the changes could not be saved and gives the reason, but does not claim that no row at all was written. The wording follows the bracketed error style with Environment.NewLine, and the texts go through QuickForms.NormalMessage as the present one does.

For callers, the module code that opens Quick Entry goes through DoQuickEntry and the format methods, and none of their signatures change. Save keeps its signature too, but it now returns false for a failed save, where it presumably told its caller true before. The quick entry form is the likely caller, and since a cancelled save probably gives it false already, it should cope; that is worth a look all the same.

A test should pin down the four endings with ten loaded records. Three modified rows and a clean save give [3] of [10] and honour closeWhenFinished; no modified rows give the nothing-saved text and also honour it. A throwing save gives the error text, a false result, an open form and ReclassifyOnSave back at its former value. A throwing sweep gives the counts together with the error. The most valuable case is a sequence: a failed save followed by a good one on the same controller, checking that the second reports success and does run the sweep.

@@ -50,6 +50,28 @@
 
 	/// <summary>A flag to track whether the form should close once done updating.</summary>
 	private bool closeWhenFinished;
+
+	/// <summary>The ways in which a save can end.</summary>
+	private enum SaveOutcome
+	{
+		/// <summary>No loaded record was modified, so nothing was written.</summary>
+		NothingChanged,
+
+		/// <summary>The modified records were written, and reclassified where that is switched on.</summary>
+		Saved,
+
+		/// <summary>The modified records were written, but an error stopped their reclassification.</summary>
+		SavedNotReclassified,
+
+		/// <summary>An error stopped the save before it was through.</summary>
+		Failed
+	}
+
+	/// <summary>How the most recent save ended.</summary>
+	private SaveOutcome saveOutcome = SaveOutcome.NothingChanged;
+
+	/// <summary>The error that stopped the most recent save, or null if there was none.</summary>
+	private Exception saveError;
 
 	/// <summary>Creates a new QuickEntryController instance.</summary>
 	/// <param name="dataDirectoryInfo">The DataDirectoryInfo for this context.</param>
@@ -505,7 +527,12 @@
 
 			this.ActuallySave(out updateCount, out totalCount);
 
-			QuickForms.NormalMessage("Quick Entry completed successfully and modified [" + RecordUpdateCount + "] record(s).");
+			ShowSaveOutcome(updateCount, totalCount);
+
+			// A failed save leaves the form open, so that the customer keeps the entries and can
+			// try again.
+			if (this.saveOutcome == SaveOutcome.Failed)
+				return false;
 
 			if (closeWhenFinished)
 				quickEntryForm.Close();
@@ -518,6 +545,38 @@
 		}
 	}
 	
+	/// <summary>Tells the customer how the most recent save ended.</summary>
+	/// <param name="updateCount">The number of records that were updated.</param>
+	/// <param name="totalCount">The number of records the operation was supposed to process.</param>
+	private void ShowSaveOutcome(int updateCount, int totalCount)
+	{
+		string message;
+
+		switch (this.saveOutcome)
+		{
+			case SaveOutcome.NothingChanged:
+				message = "Quick Entry found no modified records among the [" + totalCount + "] loaded, so nothing was saved.";
+				break;
+
+			case SaveOutcome.Saved:
+				message = "Quick Entry completed successfully and modified [" + updateCount + "] of [" + totalCount + "] record(s).";
+				break;
+
+			case SaveOutcome.SavedNotReclassified:
+				message = "Quick Entry modified [" + updateCount + "] of [" + totalCount + "] record(s), " +
+					"but reclassifying them failed with the following error:[" +
+					Environment.NewLine + this.saveError.Message + "]";
+				break;
+
+			default:
+				message = "Quick Entry could not save the changes because of the following error:[" +
+					Environment.NewLine + this.saveError.Message + "]";
+				break;
+		}
+
+		QuickForms.NormalMessage(message);
+	}
+
 	/// <summary>Asynchronous save call.</summary>
 	/// <param name="updateCount">The number of records that were updated.</param>
 	/// <param name="totalCount">The number of records the operation was supposed to process.</param>
@@ -561,6 +620,9 @@
 		totalCount = 0;
 
 		updatedRecordIdsList.Clear();
+		// Nothing of an earlier attempt may show through in the outcome of this one.
+		this.saveOutcome = SaveOutcome.NothingChanged;
+		this.saveError = null;
 		int[] updatedRecordIds;
 
 		string oldFilter = "";
@@ -576,6 +638,8 @@
 			// but only when it was not empty.
 			this.EntitiesForGrid.MasterEntity.DefaultView.RowFilter = "";
 			this.EntitiesForGrid.MasterEntity.Rewind();
+			// Counted while the filter is off, so that the total covers every loaded record.
+			totalCount = this.EntitiesForGrid.MasterEntity.RowCount;
 			if (this.EntitiesForGrid.MasterEntity.RowCount > 0)
 			{
 				ArrayList newTriggers, masterList;
@@ -616,15 +680,23 @@
 			bool saveReclassify = this.EntitiesForGrid.ReclassifyOnSave;
 			// Reclassification on save is switched off for the bulk save so that it does not run
 			// record by record; it is then run once over all updated ids through the sweep below.
-			// The saved flag is restored after the save, but if the save throws, the flag stays
-			// false because the restore is not in the finally block.
+			// The saved flag is restored even if the save throws, so that a second attempt from
+			// the still open form reclassifies its records as well.
 			this.EntitiesForGrid.ReclassifyOnSave = false;
 
-			progressInfo.Description = Language.TranslateMessage("Saving quick entry record updates...");
-			this.EntitiesForGrid.Save(this.dataDirectoryInfo, RedSecurity.CurrentIdentity.Name, false, false);
+			try
+			{
+				progressInfo.Description = Language.TranslateMessage("Saving quick entry record updates...");
+				this.EntitiesForGrid.Save(this.dataDirectoryInfo, RedSecurity.CurrentIdentity.Name, false, false);
+			}
+			finally
+			{
+				this.EntitiesForGrid.ReclassifyOnSave = saveReclassify;
+			}
+
+			updateCount = updatedRecordIdsList.Count;
+			this.saveOutcome = SaveOutcome.Saved;
 			this.progressInfo.CurrentPosition +=1;
-
-			this.EntitiesForGrid.ReclassifyOnSave = saveReclassify;
 
 			if (saveReclassify)
 			{
@@ -642,9 +714,14 @@
 		}
 		catch (Exception e)
 		{
-			// Exceptions during the save are published and swallowed, so Save still shows the
-			// success message; the caller cannot tell a failed save from one that changed nothing
-			// except by the count shown.
+			// Exceptions during the save are remembered and published, not rethrown; Save uses the
+			// outcome to tell the customer. Once the records are written only the
+			// reclassification is left to fail, so that case is kept apart from a failed save.
+			this.saveError = e;
+			if (this.saveOutcome == SaveOutcome.Saved)
+				this.saveOutcome = SaveOutcome.SavedNotReclassified;
+			else
+				this.saveOutcome = SaveOutcome.Failed;
 			ExceptionManager.Publish(e);
 			return false;
 		}
